If the first read of Fields on BURD_DIST_DETAIL is interrupted partway through, the column map stays half filled, and every later read in that process throws a duplicate key error instead of returning the columns. The unlocked check also does not guarantee that another thread sees a finished map. An interrupted first read should leave nothing behind, so the next read succeeds, and no reader should ever get an incomplete map. Columns, their definitions and the sharing of one list stay as they are.

The getter fills the static list ret in place. It checks retInit, takes a lock on ret, checks again, calls ret.Add ten times and only then sets retInit to true. That is sound as long as all ten calls finish. If something is thrown between the first Add and the flag, such as a thread abort, an out-of-memory condition or a failure inside the FieldObjectDefinition constructor, the lock is released with retInit still false and ret holding whatever had been added so far.

Take a first read that fails while the AMOUNT definition is being built. Under the present lines ret already holds seven entries, from BURDEN_ID to DIST_NO. The next read finds retInit false, enters the lock and calls ret.Add("BURDEN_ID", ...) on a list that already has that key, so SortedList throws ArgumentException. Nothing clears the list, so each read after that fails the same way until the process restarts, and the error speaks of a duplicate key rather than the first cause. With the new lines the seven entries sit in a local list that is simply dropped, ret is still null, and the next read builds a fresh list and returns all ten columns.

There is a second, quieter weakness in the same logic. The comment says that raising the flag last protects readers that skip the lock, but retInit is a plain static bool. Without volatile, the order in which another thread observes the additions and the flag is not promised on every memory model, so a reader could in principle see true before it sees all the entries. Both problems come from filling an object that is already shared, so I want to fill a private one and publish it in a single step.

I therefore make ret itself the signal: null means not built, non-null means complete. It becomes volatile, so the write that publishes the list cannot be seen ahead of the additions. Since ret is now null at the start and is replaced later, it can no longer serve as the lock target, and a dedicated readonly object takes that role. retInit has no purpose left; it is private and goes away.

I considered calling ret.Clear() before the additions and marking retInit volatile. That would also work, but it keeps two fields that have to agree and still mutates the shared list. A static initializer that fills the list would be shorter, yet a failure there makes the type unusable for the rest of the process with TypeInitializationException, which is the very permanence I want to remove. Callers notice no difference on a normal run: the same keys go in with the same arguments, the default comparer is unchanged, and every successful read returns the same instance.

The header comment mentions the flag and the lock on the list, so it has to be reworded too. A test should pin down that Fields has ten entries, that AMOUNT and IS_RETRO can be looked up, and that two reads, including concurrent first reads, return the same reference. The interrupted case is harder to provoke, because it needs a failure inside the filling step; clearing that state by reflection would only imitate it, so I would check that path mainly by review.

@@ -1,6 +1,6 @@
 /*
- * Describes the ten columns of the Oracle table BURD_DIST_DETAIL. Fields fills a static SortedList
- * on the first read, guarded by a flag and a lock on the list, and returns that shared list from
+ * Describes the ten columns of the Oracle table BURD_DIST_DETAIL. Fields builds a SortedList on the
+ * first read, under a lock, publishes it only once it is complete, and returns that shared list from
  * then on.
  */
 using System;
@@ -16,30 +16,31 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Eight of the ten definitions pass true as the boolean argument. Only
                             // AMOUNT and IS_RETRO pass false, and CURRENCY_ID, though added after
                             // AMOUNT, passes true.
-                            ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(String), OracleType.NVarChar, true, 30));
-                            ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(String), OracleType.NVarChar, true, 15));
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), OracleType.NVarChar, true, 20));
+                            fields.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(String), OracleType.NVarChar, true, 30));
+                            fields.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(String), OracleType.NVarChar, true, 15));
+                            fields.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), OracleType.NVarChar, true, 20));
                             // SOURCE_TRANS_ID and SOURCE_LINE_NO are Decimal over Number, while
                             // SOURCE_ID and SOURCE_TYPE are NVarChar of lengths 30 and 20.
-                            ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(Decimal), OracleType.Number, true, 22));
-                            ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(String), OracleType.NVarChar, true, 30));
-                            ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(Decimal), OracleType.Number, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), OracleType.Number, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), OracleType.NVarChar, true, 15));
-                            ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(String), OracleType.NChar, false, 1));
-                            // Raising the flag last keeps lock-free readers from seeing a partly
-                            // filled map.
-                            retInit = true;
+                            fields.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(Decimal), OracleType.Number, true, 22));
+                            fields.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(String), OracleType.NVarChar, true, 30));
+                            fields.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(Decimal), OracleType.Number, true, 22));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), OracleType.Number, true, 22));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), OracleType.Number, false, 22));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), OracleType.NVarChar, true, 15));
+                            fields.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(String), OracleType.NChar, false, 1));
+                            // Publishing the finished list last keeps lock-free readers from seeing a
+                            // partly filled map, and a failure above leaves ret null for a clean retry.
+                            ret = fields;
                         }
                     }
                 }
@@ -47,7 +48,7 @@
                 return ret;
             }
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
     }
 }
